The launcher can only be used by choosing one of its buttons. It is borderless, so a user who opens it by mistake has no title bar to close it with, and no quick key to back out or pick an entry. Let Escape dismiss the launcher without running anything, and let the plain keys 1 to 5, on the main row or the numeric pad, choose the matching button exactly as a click does.

The header comment sums up the present behaviour: five image buttons, no border, and a click that hides the form and sends a function name to the receiver. Hiding is therefore tied to choosing something. A user who only wants the launcher out of the way gets no help from the form itself, because there is no frame and nothing here gives Escape a meaning. Windows Forms already lets a focused button be pressed from the keyboard, but reaching the fourth or fifth one means stepping through the others first.

I handle both needs in an override of `ProcessDialogKey`. A focused button passes keys it does not want up to its form through that route, so the launcher sees them whichever button has the focus. A `KeyDown` handler would need `KeyPreview` switched on as well. A `CancelButton` would cover Escape, but it wants a button to press, and all five buttons stand for functions. For the digits I call `PerformClick` on the button instead of notifying the receiver directly. `OnButtonClick` builds its name from the sender and then consults `vdataMan`, and a second path to the receiver would have to repeat that and could drift from it.

Take the 3 on the main row, which arrives as `Keys.D3`, value 51. Today the launcher gives it no meaning. With the override, the index is 51 minus 49, so 2, the lookup asks for `button3`, and `OnButtonClick` starts from `button3_OnButtonClick` just as for a mouse click. Numeric pad 5 is 101 against a base of 97, so index 4 and `button5`. Escape calls `Hide` and returns true, and `OnButtonClick` never runs, so the receiver hears nothing.

The upper bounds are exclusive: 6 is 54, which equals `Keys.D1 + BUTTON_COUNT`, so it falls through to the base class, as does 0. `keyData` also carries the modifier bits, so Shift+3 is 65587 and matches neither range; key combinations keep their present handling. `PerformClick` does nothing on a button that cannot be selected, so a disabled entry stays unavailable from the keyboard. The receiver must still be set before any choice is made, since a digit ends in the same unchecked call as a click. The lookup depends on the controls being named `button1` to `button5`, so that naming has to be checked where the buttons are created.

The header comment should mention the keys, because it is where the form's behaviour is described. A test should pin down that Escape hides the form with no notification, that 1 and 5 from both key groups send the same name as clicking the first and last buttons, and that 0, 6 and Shift+3 neither hide the form nor notify. It is also worth checking by hand that the focus returns to the owner window after Escape, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * A borderless launcher form with five image buttons; clicking a button hides the form and sends a
- * function name to the receiver. The expected order is: the Set methods supply the resource
+ * function name to the receiver. The keys 1 to 5 click the matching button, and Escape hides the
+ * form without sending anything. The expected order is: the Set methods supply the resource
  * manager, view data manager and receiver; Initialize applies texts, tooltips and the language
  * background; SetLocation and ShowLauncher then display it. The receiver must be set before any
  * click, because OnButtonClick calls it without a check.
@@ -114,6 +115,37 @@
 			BringToFront();
 		}
 
+		/// <summary>
+		/// キーボード操作。Esc は何も通知せずにランチャーを隠し、
+		/// 1..5（テンキーも可）は同じ番号のボタンをクリックする。
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData also holds the modifier bits, so these keys match only when pressed without
+			// Shift, Ctrl or Alt.
+			if(keyData == Keys.Escape)
+			{
+				Hide();
+				return true;
+			}
+			int index = -1;
+			if(keyData >= Keys.D1 && keyData < Keys.D1 + BUTTON_COUNT)
+				index = keyData - Keys.D1;
+			else if(keyData >= Keys.NumPad1 && keyData < Keys.NumPad1 + BUTTON_COUNT)
+				index = keyData - Keys.NumPad1;
+			if(index >= 0)
+			{
+				Button button = this.Controls["button" + (index + 1)] as Button;
+				if(button != null)
+				{
+					// PerformClick ignores a disabled button and otherwise runs OnButtonClick.
+					button.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void OnButtonClick(object sender, EventArgs e)
 		{
 			string name = ((Control)sender).Name + "_OnButtonClick";
